Choosing a plate that cannot be shown fails badly. The localized explanation ends up as the exception's parameter name behind a generic framework sentence, a negative index is not rejected as out of range, and setting PlateIndex runs the pre-update hook before failing, with no matching post-update. Make the explanation the actual message, treat negative indexes as out of range, and run neither hook for an invalid plate.

SetSinglePlateRunScreenSetModel goes to the trouble of fetching localized text, then hands it to the one-string constructors of ArgumentNullException and ArgumentOutOfRangeException. In both classes that single string is the parameter name, not the message. On the .NET Framework, Message therefore opens with the stock sentence and shows our text after "Parameter name:". That matters because view models in this program pass ex.Message straight to OnShowErrorMessage, so such a string can probably reach a user.

The PlateIndex setter has a related fault. It calls PreUpdateForNewMultiPlateRunScreenSetModel first and only then SetSinglePlateRunScreenSetModel, which is where a bad index is discovered. When that throws, m_plateIndex is untouched, but the Pre hook has already run and PostUpdateForNewMultiPlateRunScreenSetModel never does. A subclass that detaches handlers in Pre and reattaches them in Post would probably be left detached from a plate that is still current. Running Post in a finally block would balance the pair, but it would announce a switch that never happened. Finding out first whether the plate exists is simpler, and it leaves the screen alone on failure.

So I move the checks into a private EnsurePlateExists, which the setter calls before the Pre hook and SetSinglePlateRunScreenSetModel calls before assigning. The setter still goes through SetSinglePlateRunScreenSetModel afterwards, so the check runs twice. I accept that: the method is also called directly by derived view models and must protect itself, and reading the plate after the Pre hook keeps the present order if a hook touches the model. The exception types stay, since someone may catch them. I use the two-string constructors, with "plateIndex" and "MultiPlateRunScreenSetModel" as the names; the framework still appends the name, but after our sentence.

Take a model with three plates, index 0 current, and PlateIndex set to 3. Today the Pre hook runs, 3 > 3 is false, and the exception carries the localized text as ParamName. With the new lines the same ArgumentOutOfRangeException type is thrown before any hook, Message starts with the localized text formatted with 3, and ParamName is "plateIndex". Now set it to -1. Today both count comparisons pass, because 3 > 0 and 3 > -1, so the model's indexer is asked for plate -1 and whatever it does decides the outcome, probably some unrelated exception. The new check stops at plateIndex < 0 and reports it like any other bad index. An empty model needs no separate test, because index 0 already fails against a PlateCount of 0.

Tests should use a subclass that counts hook calls. For 3, for -1 and for a null slot, they should pin the exception type, a Message beginning with the localized text, zero calls to either hook, and an unchanged PlateIndex and PlateRunScreenSetModel. With no multi-plate model, a changed index should give ArgumentNullException on the same terms. A valid change from 0 to 2 should still run Pre once, swap the plate, store the index and run Post once. The comments describing the old failure order need rewriting too, since they would otherwise be false.

@@ -113,16 +113,17 @@
             get { return m_plateIndex; }
             set
             {
-                // The Pre hook runs while the old plate is still current. Then the plate model is
-                // validated and swapped, and only then is the index stored. An invalid value
-                // therefore throws before m_plateIndex changes, after the Pre hook and without the
-                // Post hook. For example, with three plates, setting 3 throws
-                // ArgumentOutOfRangeException. No change notification is raised for PlateIndex
-                // itself.
+                // The requested plate is checked before the Pre hook, so an invalid value throws
+                // with neither hook run and nothing changed. For example, with three plates,
+                // setting 3 throws ArgumentOutOfRangeException. The Pre hook then runs while the
+                // old plate is still current, the plate model is swapped, and only then is the
+                // index stored. No change notification is raised for PlateIndex itself.
                 if (m_plateIndex == value)
                 {
                     return;
                 }
+
+                EnsurePlateExists(value);
 
                 PreUpdateForNewMultiPlateRunScreenSetModel();
                 SetSinglePlateRunScreenSetModel(value);
@@ -234,26 +235,33 @@
         }
 
         /// <summary>
-        /// Never updates m_plateIndex. It throws ArgumentNullException when no multi-plate model
-        /// exists, and ArgumentOutOfRangeException when plateIndex is at or past PlateCount or its
-        /// slot is null.
+        /// Never updates m_plateIndex. An unavailable plate throws as described for
+        /// EnsurePlateExists and leaves the plate model as it was.
         /// </summary>
         protected void SetSinglePlateRunScreenSetModel(int plateIndex)
         {
+            EnsurePlateExists(plateIndex);
+
+            PlateRunScreenSetModel = m_multiPlateRunScreenSetModel[plateIndex];
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when no multi-plate model exists, and
+        /// ArgumentOutOfRangeException when plateIndex is negative, is at or past PlateCount, or
+        /// its slot is null. The localized text is the message, not the parameter name.
+        /// </summary>
+        private void EnsurePlateExists(int plateIndex)
+        {
             if (m_multiPlateRunScreenSetModel == null)
             {
-                throw new ArgumentNullException(LocalizationManager.GetLocalizedString("MultiPlateRunScreenSetModelNullError"));
-            }
-
-            if ((m_multiPlateRunScreenSetModel.PlateCount > 0) &&
-                (m_multiPlateRunScreenSetModel.PlateCount > plateIndex) &&
-                (null != m_multiPlateRunScreenSetModel[plateIndex]))
-            {
-                PlateRunScreenSetModel = m_multiPlateRunScreenSetModel[plateIndex];
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(string.Format(LocalizationManager.GetLocalizedString("CannotSetPlateIndexError"), plateIndex));
+                throw new ArgumentNullException("MultiPlateRunScreenSetModel", LocalizationManager.GetLocalizedString("MultiPlateRunScreenSetModelNullError"));
+            }
+
+            if ((plateIndex < 0) ||
+                (plateIndex >= m_multiPlateRunScreenSetModel.PlateCount) ||
+                (null == m_multiPlateRunScreenSetModel[plateIndex]))
+            {
+                throw new ArgumentOutOfRangeException("plateIndex", string.Format(LocalizationManager.GetLocalizedString("CannotSetPlateIndexError"), plateIndex));
             }
         }
 
